When a unit's constitutes are converted to group codes, a row that cannot be converted is only marked invalid. Nobody can tell whether the input point or a caliber member is missing, or which one. Each invalid row should state its cause in readable text.

LocalConstituteToGroup can reject a row for two different reasons: the group has no input point for the item and target group, or one of the three calibers has no group member. Both end up as the same "false" in bValid. The caliber case is worse than uninformative, because the failing CaliberCode is overwritten with an empty string, so the local code that caused the rejection is lost from the result row. Whoever reads the result has to repeat the lookup by hand to learn what the group still has to issue.

I want the cause to travel with the row, and DataRow already has a place for it: RowError. The result table already gains a bValid column, so a second column would be the obvious alternative, but that changes the schema that several budget rule classes receive, and some of them may copy or bind by column. RowError leaves columns and values alone. The one thing a caller can notice is that HasErrors on the table becomes true when a row is invalid; whether anything tests that still has to be checked. Code that copies only column values into another table will also not carry the text along.

Take item 0101 with target 001002 and no group input point. Today the row has bValid "false" and nothing else; with the change it also says 集团没有项目 0101 在指标组 002 的录入点. If the input point exists but caliber 2 has key K1 and code 010203 with no matching member, today CaliberCode2 is "" and bValid is "false". Those values stay, and the text now names caliber 2, K1 and 010203.

The loop stops at the first caliber that fails, so a row carries exactly one reason and later calibers are not reported. I keep that, since continuing would change the codes in the result. A test should pin down both messages, an empty RowError on a valid row, and unchanged bValid and CaliberCode values in all three cases.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// 本单位的单元构成换成集团的：同序同 id 的各行，周期类型为集团下发(iSource 0)的预算表上该项目指标组录入点的周期类型，
 		/// 自定义档案的口径编码换成集团下发的成员中是它本身或其上级的最长编码(系统档案不换)；
-		/// 集团没有该录入点或成员时 bValid 为 "false"，否则为 "true"
+		/// 集团没有该录入点或成员时 bValid 为 "false"，并在该行的 RowError 中说明原因(只说明首个)；
+		/// 否则 bValid 为 "true"，RowError 为空
 		/// </summary>
 		public SELSARO.U8.Budget.BO.ConstituteTable LocalConstituteToGroup(SELSARO.U8.Budget.BO.ConstituteTable table)
 		{
@@ -53,21 +54,29 @@
 				string target = Str(row[ConstituteTable.TargetCode]);
 				// The target group is the last three characters of the target code, or the whole
 				// code when it is shorter. For example, "001002" gives "002" and "01" stays "01".
+				string targetGroup = target.Length < 3 ? target : target.Substring(target.Length - 3);
 				// isnull turns a null period type into 0, so a null result only means no group
 				// input point exists.
 				object periodType = Scalar("select top 1 isnull(g.iPeriodType,0) from BG_FormItemTargetGroup g inner join BG_Form f on g.cFormCode=f.cFormCode"
-					+ " where f.iSource=0 and g.cItemCode=@p0 and g.cTargetGroup=@p1 and g.bInput=1", row[ConstituteTable.ItemCode], target.Length < 3 ? target : target.Substring(target.Length - 3));
+					+ " where f.iSource=0 and g.cItemCode=@p0 and g.cTargetGroup=@p1 and g.bInput=1", row[ConstituteTable.ItemCode], targetGroup);
 				// Without a group input point the row is invalid, and its copied period type is
 				// kept.
 				bool valid = periodType != null && periodType != DBNull.Value;
 				if (valid)
 					group[ConstituteTable.PeriodType] = Convert.ToInt16(periodType);
+				else
+					group.RowError = "集团没有项目 " + Str(row[ConstituteTable.ItemCode]) + " 在指标组 " + targetGroup + " 的录入点";
 				// Calibers 1 to 3 are converted in order, stopping at the first with no group
 				// code. That one becomes "", and later calibers keep their copied local codes.
 				for (int i = 1; i <= 3 && valid; i++)
 				{
-					string code = GroupCode(Str(row["CaliberKey" + i]), Str(row["CaliberCode" + i]));
+					string key = Str(row["CaliberKey" + i]);
+					string localCode = Str(row["CaliberCode" + i]);
+					string code = GroupCode(key, localCode);
 					valid = code != null;
+					// The local code is blanked below, so the reason keeps it.
+					if (!valid)
+						group.RowError = "集团没有口径" + i + "(档案 " + key + ")的成员 " + localCode + " 或其上级";
 					group["CaliberCode" + i] = code ?? "";
 				}
 				group[ConstituteTable.bValid] = valid ? "true" : "false";
